When the gauge is touched while it is still easing to a new level, it announces the level it is heading to, not the one it shows. For example, during a rise from empty to full it already says "full" while the needle sits near quarter. The spoken level should match what the player sees on the gauge.

The ChangeMeterTo methods set meterStatus to the new level straight away and leave the visible movement to Update. Update moves mainTextureOffset.x from meterStartOffset to meterEndOffset over meterDuration with Mathf.SmoothStep. Behave switches only on meterStatus. So for the whole two seconds of an eased change, the balloon names the target level while the texture still shows an earlier point of the gauge. The header comment presents this as how the class works, but for a player it is a mismatch: they read a gauge that is nearly empty and are told it is full.

One fix would be to delay the meterStatus update until Update finishes the easing. That spreads the fix over the ChangeMeter methods, Update and a new field for the pending level, and it still names the old level until the very end. Instead, I want Behave to read the gauge the way the player does. While meterChange is true, Behave takes the currently shown x offset and picks the level whose constant (METER_EMPTY_TEXTURE_OFFSET, METER_QUARTER_TEXTURE_OFFSET, METER_HALF_TEXTURE_OFFSET, METER_FULL_TEXTURE_OFFSET) lies nearest to it. When no change is running it keeps using meterStatus, because there the offset equals one of the constants anyway, and this avoids any float comparison in the idle case. The nearest-level lookup goes in a small private helper next to Behave and uses only the constants and the renderer already in the file.

Take an eased change from empty to full, -0.45 to 0. After one second of two, SmoothStep gives t = 0.5, so the offset is -0.225. Today Behave pops "S15_ENGINE_METER_FULL". With the new lookup the distances are 0.225 to empty, 0.125 to quarter, 0.075 to half and 0.225 to full, so it pops "S15_ENGINE_METER_HALF". After half a second the eased fraction is 0.15625, so the offset is about -0.380. That is 0.070 from empty and 0.030 from quarter, so the answer is quarter, where today it is still full. Once the timer reaches the duration, Update clears meterChange and writes the exact target offset, so Behave goes back to meterStatus and agrees with it.

Edge cases: a tie between two levels goes to the lower one, because each later level replaces the current pick only when it is strictly closer. The exact midpoint between two marks is rare and harmless. The helper reads meterMeshRenderer, which Start assigns. Behave only runs on a touch, which should come after Start, so the existing rule that nothing may use the renderer before Start still covers it. The ChangeMeterTo methods, Start, SetMeterStatus and Update do not change, so the crystal supply's calls to ChangeMeterToQuarter, ChangeMeterToHalf and ChangeMeterToFull behave as before. The file header's sentence that Behave reports the target level during an eased change becomes false and has to be rewritten.

A test should start a change from empty to full, advance time to one second, and expect the half balloon. It should then advance past two seconds and expect the full balloon. It should also confirm that an idle gauge set by Start still names its own level.

@@ -2,8 +2,8 @@
  * Shows an engine gauge at four levels by sliding its material's texture offset along x, and
  * speaks the current level when touched. Start snaps the gauge to a level chosen from story flags.
  * The ChangeMeterTo methods record the new level at once and hand the offset to Update, which
- * eases it there over two seconds. Behave reads only meterStatus, so during an eased change it
- * already reports the target level.
+ * eases it there over two seconds. While an eased change is running, Behave reports the level
+ * nearest the offset actually shown; otherwise it reports meterStatus.
  */
 using UnityEngine;
 
@@ -110,9 +110,39 @@
     #endregion
 
     #region PUBLIC_BEHAVIOUR_METHODS
+    /// <summary>
+    /// Returns the level whose texture offset lies nearest to the offset currently shown; on a
+    /// tie the lower level is kept.
+    /// </summary>
+    private METER_STATUS GetShownMeterStatus() {
+        float shownOffset = meterMeshRenderer.material.mainTextureOffset.x;
+        METER_STATUS nearestStatus = METER_STATUS.EMPTY;
+        float nearestDistance = Mathf.Abs(shownOffset - METER_EMPTY_TEXTURE_OFFSET);
+
+        if (Mathf.Abs(shownOffset - METER_QUARTER_TEXTURE_OFFSET) < nearestDistance) {
+            nearestStatus = METER_STATUS.QUARTER;
+            nearestDistance = Mathf.Abs(shownOffset - METER_QUARTER_TEXTURE_OFFSET);
+        }
+
+        if (Mathf.Abs(shownOffset - METER_HALF_TEXTURE_OFFSET) < nearestDistance) {
+            nearestStatus = METER_STATUS.HALF;
+            nearestDistance = Mathf.Abs(shownOffset - METER_HALF_TEXTURE_OFFSET);
+        }
+
+        if (Mathf.Abs(shownOffset - METER_FULL_TEXTURE_OFFSET) < nearestDistance) {
+            nearestStatus = METER_STATUS.FULL;
+        }
+
+        return nearestStatus;
+    }
+
     public override void Behave()
     {
-        switch (meterStatus)
+        // During an eased change meterStatus already holds the target, so the spoken level is
+        // read from the offset actually shown instead.
+        METER_STATUS shownStatus = meterChange ? GetShownMeterStatus() : meterStatus;
+
+        switch (shownStatus)
         {
             case METER_STATUS.EMPTY:
                 Engine.GetDialogBallon().Pop("S15_ENGINE_METER_EMPTY");
